The customer form repeats itself. The customer's name, phone and address are packed separately for updating and for inserting, the message window is set up by hand in two places, and both lookups unwrap their result in their own way. The save handler also stores the customer, confirms, links the order and opens the sales screen in one run, closing the form from two points. A change to a customer field or to the messages is easily made in one place and missed in another. Please have each of these stated once, with no difference in behaviour for users or callers.

The save handler is where most of the weight sits. It decides between sp_Customer_Update and sp_Customers_Insert by testing indexvalue against null, and in each branch it builds parameters for the name, the phone and the address from the same three text boxes. The two lists differ only in what surrounds that trio: the update puts @p_customer_id in front, the insert puts @p_type with "C" behind. Anyone who adds a field or changes how one is read has to notice that there are two lists and keep them in step.

The message window has the same problem. When no customer matches a phone, the find handler creates a Messages, sets lbmessage.Text, sets flag to 1 and calls ShowDialog. The save handler repeats those four steps for its confirmation. Only the text differs, so the text is the only thing either handler should have to state.

The lookups are a smaller case of it. The load handler and the find handler both call db_Select_ds_Exc_Query with one parameter and take Tables[0]. The rule that only the first result table counts is written as a comment in the find handler, although the load handler depends on it just as much. I want that rule to live beside the one line that applies it.

For the saving step I move the update-or-insert decision into SaveCustomer and build the three common parameters once as locals before the branch. Each call then shows only what is particular to it. I consider a helper that returns the three as an array, but the data layer is called here with separate arguments, and the insert and update need an extra parameter at opposite ends. Joining arrays would be more code than it saves, and it would lean on how those methods are declared, which would still have to be checked. Locals keep the calls in the shape they already have.

Sharing SqlParameter objects needs some care, because one instance cannot belong to two parameter collections at once. Here it is safe: the locals are created afresh on every call of SaveCustomer, and exactly one of the two branches runs, so each object reaches one command only. I put a short comment there so that nobody later hoists them into fields or uses them for a second call. The order of the arguments also stays as it is in both calls.

Next comes the shape of the handler after saving. Today an empty OrderId leads to a message, a Close and a return, while a filled one runs on through the order update and the sales screen to a second Close. Both paths finish by closing, so I write it as a plain choice between the confirmation and ReturnToOrder, followed by one Close. ReturnToOrder holds the order update and the opening of Pos2, in the same sequence as now, so the customer is on the order before the screen comes up.

The failure path deserves a check, since moving Close could alter it. If the order update throws today, the exception leaves the handler before Close is reached and the form stays open. With the new arrangement the exception passes out of ReturnToOrder and through the handler, again before Close. The same holds for an exception from the save itself. I add no catch or finally, because either would change what the user sees.

Take a new customer with no order: indexvalue is null, OrderId is "", the name is "Corner Cafe", the phone is "555" and the address is "Dock 4". The present lines call sp_Customers_Insert with those three values and then "C", store the returned id in indexvalue, show "The Customer Saved ." and close. Under the new lines SaveCustomer builds the same three parameters, takes the else branch, passes them with "C" last and stores the returned id. The handler then sees the empty OrderId, shows the same text and closes.

Now take indexvalue "7" and OrderId "41". Today sp_Customer_Update receives "7" followed by the name, phone and address, then sp_Order_UpdateByCustomer receives "41" and "7", the sales screen opens with OrderId "41", and the form closes. With the new lines the first call comes from SaveCustomer with the same values in the same order, the second from ReturnToOrder, and the handler closes the form after that returns. The only difference is which method each step stands in.

Callers fix some of what I may touch. The customer list opens this form with an empty OrderId and a customer id, and the sales screen opens it with its own OrderId and indexvalue set to "0". Both fields therefore stay public strings under the same names. The value "0" is not null, so saving with it still in place goes to the update branch today, and it has to do so afterwards. Whether that is the best outcome is a separate question, so I keep the null test precisely as written.

For the lookups I add SelectCustomers, which takes the procedure name, the parameter name and the value, and returns the first table. The find handler still tests the row count itself, because it needs to tell a hit from a miss, while the load handler passes the table straight to Fill. I could fold Fill into the helper too, but then the miss case would need a result to signal it, and the two handlers would become harder to read. The comment about using the phone text exactly as typed stays with the find handler, where the text is read.

A test should pin down the observable sequence more than the new methods, which are private. The useful cases are an insert with a null indexvalue and a type of "C", an update with an existing id, and a save with an order that links the customer before the sales screen opens. I would also check that the form closes once on each path, that a failing order update leaves it open, and that both message texts are intact, including the line breaks in the one for an unknown phone. All of these should hold equally before and after the work, which is the real measure of a change of this kind.

@@ -28,7 +28,7 @@
         private void Fr_Customer_Add_Load(object sender, EventArgs e)
         {
             if (indexvalue != null)
-                Fill(SQLDL_.db_Select_ds_Exc_Query("sp_Customer_SelectByID", new SqlParameter("@p_customer_id", indexvalue)).Tables[0]);
+                Fill(SelectCustomers("sp_Customer_SelectByID", "@p_customer_id", indexvalue));
         }
 
         /// <summary>
@@ -47,11 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a customer lookup with one parameter; only the first result table is read.
+        /// </summary>
+        private DataTable SelectCustomers(string procedure, string parameterName, string value)
+        {
+            return SQLDL_.db_Select_ds_Exc_Query(procedure, new SqlParameter(parameterName, value)).Tables[0];
+        }
+
         private void b_find_Click(object sender, EventArgs e)
         {
-            // The lookup uses the phone text exactly as typed; only the first result table is
-            // read.
-            DataTable dt = SQLDL_.db_Select_ds_Exc_Query("sp_Customer_SelectByPhone", new SqlParameter("@p_phone", txt_phone.Text)).Tables[0];
+            // The lookup uses the phone text exactly as typed.
+            DataTable dt = SelectCustomers("sp_Customer_SelectByPhone", "@p_phone", txt_phone.Text);
             if (dt.Rows.Count > 0)
             {
                 Fill(dt);
@@ -63,10 +70,7 @@
             indexvalue = null;
             txt_customer_name.Text = "";
             txt_address.Text = "";
-            Messages msg = new Messages();
-            msg.lbmessage.Text = "No customer has this phone. \r\nEnter the name and address \r\nand Save to add the customer.";
-            msg.flag = 1;
-            msg.ShowDialog();
+            ShowMessage("No customer has this phone. \r\nEnter the name and address \r\nand Save to add the customer.");
         }
 
         private void txt_customer_name_TextChanged(object sender, EventArgs e)
@@ -76,28 +80,41 @@
             b_save.Enabled = txt_customer_name.Text != "" && txt_phone.Text != "";
         }
 
+        /// <summary>
+        /// Updates the customer in indexvalue, or inserts one when it is null. Afterwards
+        /// indexvalue holds either the updated customer's id or the id returned by the insert,
+        /// which the order update in ReturnToOrder relies on.
+        /// </summary>
+        private void SaveCustomer()
+        {
+            // Only one of the two calls below runs, so each parameter goes to a single command.
+            SqlParameter name = new SqlParameter("@p_customer_name", txt_customer_name.Text);
+            SqlParameter phone = new SqlParameter("@p_phone", txt_phone.Text);
+            SqlParameter address = new SqlParameter("@p_address", txt_address.Text);
+            if (indexvalue != null)
+                SQLDL_.db_Execute_Query("sp_Customer_Update", new SqlParameter("@p_customer_id", indexvalue), name, phone, address);
+            else
+                indexvalue = SQLDL_.db_Execute_exc_Query("sp_Customers_Insert", name, phone, address, new SqlParameter("@p_type", "C"));
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
-            // After this step, indexvalue holds either the updated customer's id or the id
-            // returned by the insert, which the order update below relies on.
-            if (indexvalue != null)
-                SQLDL_.db_Execute_Query("sp_Customer_Update", new SqlParameter("@p_customer_id", indexvalue), new SqlParameter("@p_customer_name", txt_customer_name.Text),
-                    new SqlParameter("@p_phone", txt_phone.Text), new SqlParameter("@p_address", txt_address.Text));
-            else
-                indexvalue = SQLDL_.db_Execute_exc_Query("sp_Customers_Insert", new SqlParameter("@p_customer_name", txt_customer_name.Text),
-                    new SqlParameter("@p_phone", txt_phone.Text), new SqlParameter("@p_address", txt_address.Text), new SqlParameter("@p_type", "C"));
+            SaveCustomer();
 
             // Without an order, the form only confirms the save and closes; nothing else is
             // opened.
             if (string.IsNullOrEmpty(OrderId))
-            {
-                Messages msg = new Messages();
-                msg.lbmessage.Text = "The Customer Saved .";
-                msg.flag = 1;
-                msg.ShowDialog();
-                Close();
-                return;
-            }
+                ShowMessage("The Customer Saved .");
+            else
+                ReturnToOrder();
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the saved customer on the order and opens the sales screen on it again.
+        /// </summary>
+        private void ReturnToOrder()
+        {
             // Links the saved customer to the order before the sales screen reloads it.
             SQLDL_.db_Execute_Query("sp_Order_UpdateByCustomer", new SqlParameter("@p_trans_id", OrderId), new SqlParameter("@p_customer_id", indexvalue));
             // The sales screen opens inside the same MDI parent, filling it, on the same order;
@@ -109,7 +126,17 @@
             pos.Show();
             pos.BringToFront();
             pos.Focus();
-            Close();
+        }
+
+        /// <summary>
+        /// Shows the text in the message window and waits until it is closed.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            Messages msg = new Messages();
+            msg.lbmessage.Text = text;
+            msg.flag = 1;
+            msg.ShowDialog();
         }
     }
 }
